The per-tick update of the hurt popup spells out the same work more than once. The shake step is written in full for the horizontal axis and again for the vertical one, and the two copies already differ in small ways. The hero's and hat's visibility is likewise set as a pair by hand, both when hiding and when restoring. Any tweak to the shake has to be made twice and can easily drift. Please get rid of this repetition so that each rule is stated once. The popup must look and behave exactly as it does today, including offsets, timing and restored visibility.

The shake code in Update handles X and Y in two blocks that do the same thing. Each takes 0.5 off its amount, checks which side of the original offset the hero copy is on, writes an offset on the other side, and finally clamps the amount to 0 and puts the original offset back once the amount has run out. Only the axis differs. Someone who wants a different step size or a different rounding has to find and change both copies, and a missed one would make the popup shake unevenly between the axes.

The copies have already drifted a little. The comment explaining why the amount is clamped to exactly 0 stands only in the X block, and the Y block ends with a return that X lacks. That return has no effect I need to keep: it is the last statement of the shake work, with only closing braces after it, and the delay countdown belongs to the alternative branch. Still, a reader has to stop and convince themselves of that, which is a cost of having two versions of one rule.

The visibility pair is a smaller case of the same thing. The hero and the hat are set together when they are hidden, and together again when the saved values are restored. Both places spell out the path through heroMove.hat.sprHat. One method that takes the two values keeps the hero and hat in step, and it still lets them be restored to different values, since origVisible and origHatVisible are separate.

For the shake I want a small static method that takes the amount by reference, plus the current offset and the origin, and returns the new offset. Passing shakeAmount.X or shakeAmount.Y by reference works because Vector2 exposes its components as fields and shakeAmount is a mutable field here; origOffset only needs to be read. The alternative would be to work on both axes at once with Vector2 arithmetic, but the axes run out independently and the offsets are cast to int one at a time, so that would need per-component conditions again and would be harder to check against the present behaviour.

The positive-amount checks stay at the call sites and do not move into the method. An axis whose amount is already 0 does not have its offset written at all today. If the method were called regardless and returned the origin, it would overwrite any offset set elsewhere on that axis. Whether anything does that still has to be checked, but keeping the checks outside means the answer does not matter.

Inside the method I put the clamp first. Today the block writes a swung offset and then, if the amount is used up, immediately replaces it with the truncated origin. Returning the origin straight away leaves the same final offset and skips the intermediate write. That write could only matter if assigning the offset had some side effect, which is probably not the case. The comparison stays strict: an offset exactly at the origin counts as not being on the positive side, so the first swing still goes in the positive direction.

Take an X amount of 2 with the origin and current offset both 0. The present lines give amount 1.5 and offset 1, then 1.0 and -1, then 0.5 and 0, then 0 and 0. The new method gives the same four pairs, because the sum or difference is still truncated after it is computed. For Y with amount 0.5, origin 3 and offset 4, the present lines reach amount 0, write 3, and then write 3 again; the new ones set the amount to 0 and return 3 once.

HurtScreen creates this manager with its shake amount, the hero's offset and a delay, and none of that has to change. A test should pin down the sequence for an amount of 2, an amount that is not a multiple of 0.5 such as 0.25, which must end at exactly 0, and a shake with only one nonzero axis, where the other offset stays untouched. It should also check that a hero saved as visible with a hat saved as hidden comes back that way.

@@ -58,8 +58,7 @@
 			base.Update(parent);
 			// Hero and hat are hidden on every tick, not just once, so anything that shows them in
 			// the meantime is overridden.
-			this.level.hero.Visible = false;
-			this.level.heroMove.hat.sprHat.Visible = false;
+			this.SetHeroVisibility(false, false);
 			// Every fourth tick, each positive amount drops by 0.5 and the offset jumps to the
 			// other side of the original, truncated to int. With shakeX 2 and an original offset
 			// of 0, the steps go: tick 4 gives amount 1.5 and offset 1, tick 8 gives 1.0 and -1,
@@ -71,40 +70,11 @@
 				{
 					if (this.shakeAmount.X > 0f)
 					{
-						this.shakeAmount.X = this.shakeAmount.X - 0.5f;
-						if (this.sprHero.offsetX - this.origOffset.X > 0f)
-						{
-							this.sprHero.offsetX = (int)(this.origOffset.X - this.shakeAmount.X);
-						}
-						else
-						{
-							this.sprHero.offsetX = (int)(this.origOffset.X + this.shakeAmount.X);
-						}
-						// Clamping to exactly 0 lets the Vector2.Zero test end the shake once both
-						// axes are done.
-						if (this.shakeAmount.X <= 0f)
-						{
-							this.shakeAmount.X = 0f;
-							this.sprHero.offsetX = (int)this.origOffset.X;
-						}
+						this.sprHero.offsetX = StepShake(ref this.shakeAmount.X, this.sprHero.offsetX, this.origOffset.X);
 					}
 					if (this.shakeAmount.Y > 0f)
 					{
-						this.shakeAmount.Y = this.shakeAmount.Y - 0.5f;
-						if (this.sprHero.offsetY - this.origOffset.Y > 0f)
-						{
-							this.sprHero.offsetY = (int)(this.origOffset.Y - this.shakeAmount.Y);
-						}
-						else
-						{
-							this.sprHero.offsetY = (int)(this.origOffset.Y + this.shakeAmount.Y);
-						}
-						if (this.shakeAmount.Y <= 0f)
-						{
-							this.shakeAmount.Y = 0f;
-							this.sprHero.offsetY = (int)this.origOffset.Y;
-							return;
-						}
+						this.sprHero.offsetY = StepShake(ref this.shakeAmount.Y, this.sprHero.offsetY, this.origOffset.Y);
 					}
 				}
 			}
@@ -117,14 +87,32 @@
 				{
 					this.heroMovement.InputDisabled.CancelRequest("hurtScreen");
 					// Restores the visibility saved in the constructor rather than forcing it on.
-					this.level.hero.Visible = this.origVisible;
-					this.level.heroMove.hat.sprHat.Visible = this.origHatVisible;
+					this.SetHeroVisibility(this.origVisible, this.origHatVisible);
 					this.currentScreen.ExitScreen();
 					// Once inactive, later Update calls return at once, so the exit runs only one
 					// time.
 					this.active = false;
 				}
 			}
+		}
+
+		// Lowers one axis's shake amount and returns that axis's next offset.
+		private static int StepShake(ref float amount, float offset, float origin)
+		{
+			amount -= 0.5f;
+			// Clamping to exactly 0 lets the Vector2.Zero test end the shake once both axes are done.
+			if (amount <= 0f)
+			{
+				amount = 0f;
+				return (int)origin;
+			}
+			return (int)((offset - origin > 0f) ? (origin - amount) : (origin + amount));
+		}
+
+		private void SetHeroVisibility(bool heroVisible, bool hatVisible)
+		{
+			this.level.hero.Visible = heroVisible;
+			this.level.heroMove.hat.sprHat.Visible = hatVisible;
 		}
 
 		private readonly TextureSprite sprHero;
